The Not Filled Up check treats a position as filled as soon as one person is planned for it. A team that needs three ushers on a Sunday and has one looks complete, so neither the leader nor the report learns that two people are still missing. Teams should be able to state how many people a position needs, and a team without listed positions how many it needs overall. Each gap should tell how many are needed, planned and missing. Teams that state nothing must get exactly the gaps they get today.

The heart of the problem is the way Gaps remembers fills. It puts a team|date|position key into covered and a team|date key into planned, and both are a HashSet of strings. A set can only say whether a key has been seen. When a second fill arrives for the same slot, adding it changes nothing, so the information that two people are planned is lost before any team is looked at.

The other half of the problem is that there is nowhere to state a need above one. UnfilledTeam has a list of position names, and Gaps trims them and reduces them with Distinct, so each name stands for one slot. The check that follows is a plain Contains: if the key is there, the position is done. For positions that a single person handles this is right, but for ushers or greeters it hides a real shortage.

Take team 3 with the position Usher, which really wants three people on 2024-06-02, and two fills for Usher on that date. Under the present lines both fills produce the key 3|2024-06-02|Usher, covered holds it once, Contains returns true and no gap is made. With a need of three stated, the new lines count two fills under that key, compare 2 with 3, and add a gap with Needed 3, Filled 2 and Missing 1.

The team without listed positions has the same weakness by another route. Suppose team 5 lists nothing and has one fill on that date with the position Greeter. Today planned contains 5|2024-06-02 and the date passes. If the team states that it wants four people, the count under that key is 1, and the result is one gap with an empty position and three people missing. Any fill counts towards that total whatever its position says, just as any fill satisfies the check now.

The cheapest idea would be to let a repeated name in Positions mean several people, so that Usher listed twice wants two. I decide against it, because the present code deliberately folds duplicates, including ones that differ only in surrounding spaces, into one slot. A team whose list happens to contain a name twice would suddenly get gaps it does not get today. A separate, optional statement of needs keeps the old reading of Positions intact.

So UnfilledTeam gets a Needs list that starts out empty, made of small UnfilledNeed entries with a position and a number of people. A blank position in an entry speaks for a team that lists no positions, which matches the empty position such a team's gap already carries. I prefer this to a second number on the team, since one list then covers both cases. Positions still decides which slots exist: a need for a name that is not listed there creates no slot and is simply not looked up.

The needs have to be compared under the same trimmed name as the positions, or an entry for Usher with a trailing space would silently do nothing. PeopleNeeded therefore trims each entry and builds an ordinal dictionary once per team, before the dates are walked. If two entries end up under the same name, the larger number wins; adding them up would turn an accidental duplicate into an inflated need. A number below 1 counts as 1, so a listed position cannot be switched off through a zero.

On the counting side both sets become dictionaries from key to int, still with the ordinal comparer and still filled from the same strings. CountFill raises the number under a key by one. The rule that ignores fills without a positive team id stays in front of it. The keys themselves do not change, which matters because Key is also what AlertKey uses, and the two must keep agreeing.

For a team with no stated needs the result has to be identical, and it is easy to see why. NeededFor returns 1, and TryGetValue leaves the count at 0 when the key is absent. The test filled < needed is then true exactly when the key is missing, which is what the negated Contains says now. The order of gaps also holds, since the loops over dates and positions remain as they are. UnfilledDatabase builds its UnfilledTeam objects and passes them to Gaps, so it keeps compiling and keeps its results until it begins to pass needs.

I want one gap per short position rather than one per missing person. Repeated gaps would have the same team, date and position, so AlertKey would give them the same key, and anything that lists them would show identical rows. A single gap that carries Needed and Filled says more and keeps that key unique within a run. Missing is derived from the two, so the three numbers cannot contradict each other, and it never falls below zero. On a gap made elsewhere without these values the defaults give one needed, none planned and one missing, which is the meaning a gap has today.

The alert key deserves a deliberate decision. If the missing number went into it, a slot that moves from three missing to two would get a fresh key, and a leader would probably be alerted again for what is partly good news. The sent keys are probably saved somewhere too, so their format should not move. I leave the key alone and say so in its summary, so that nobody later takes the omission for an oversight.

One effect to keep in mind is that a partly filled slot can now yield a gap, and a gap for a leader who has opted in can lead to an alert. That is the purpose, but it only happens once a team states a need above one. The wording of the alert and of the report probably still speaks of a position nobody fills; whoever starts passing needs should check those texts and use Missing there. It should also be checked whether the report takes its columns from the properties of the gap by itself, because it would then show the three new numbers.

There is one limit I accept. UnfilledFill carries a team, a date and a position but no person, so two fills for the same slot count as two people even if they come from one person entered twice. Today that makes no difference, as a single fill is enough. Telling persons apart would need an id from the code that loads the fills, and guessing at duplicates here could hide a legitimately planned second usher, so counting each fill once is the honest reading.

Tests should first pin the unchanged case: no needs, one fill or none, giving no gap or one gap as now. Next come needs of three with two fills, with three, and with four, where only the first gives a gap. I would add a need and a fill with stray spaces around the name, two entries for one position with 2 and 3 giving 3, a need of 0 behaving as 1, and a need for an unlisted position having no effect. A team without positions and a blank need of four completes the set, along with a check that AlertKey gives the same string whatever the shortfall is.

@@ -1,5 +1,6 @@
 /*
- * Finds coming Sundays on which a team that uses a Sunday list has a position nobody fills, and
+ * Finds coming Sundays on which a team that uses a Sunday list has a position with fewer people
+ * than it needs (one, unless the team states more), counts how many are still missing, and
  * decides when that team's leader should be alerted. Sundays builds the dates, Gaps checks each
  * team against the fills for those dates, and AlertDue and AlertKey then work on each gap it
  * returns. Fills and needed slots are matched through string keys made of team id, yyyy-MM-dd date
@@ -21,6 +22,16 @@
         public int ReminderDays { get; init; } = 2;
         public int LeaderPersonId { get; init; }
         public bool AlertLeader { get; init; }
+        // Optional. Positions decides which slots exist, and a slot without an entry here needs
+        // one person.
+        public List<UnfilledNeed> Needs { get; init; } = new();
+    }
+    // How many people a position needs on each Sunday. A blank position states the number for a
+    // team that lists no positions.
+    public sealed class UnfilledNeed
+    {
+        public string Position { get; init; } = string.Empty;
+        public int People { get; init; } = 1;
     }
     public sealed class UnfilledFill
     {
@@ -35,6 +46,11 @@
         public DateTime Date { get; init; }
         public string Position { get; init; } = string.Empty;
         public int ReminderDays { get; init; }
+        // People needed and people already planned for this slot. Every gap that Gaps returns has
+        // at least one person missing.
+        public int Needed { get; init; } = 1;
+        public int Filled { get; init; }
+        public int Missing => Math.Max( 0, Needed - Filled );
         public int LeaderPersonId { get; init; }
         public bool AlertLeader { get; init; }
     }
@@ -68,18 +84,18 @@
         {
             var gaps = new List<UnfilledGap>();
             if ( teams == null || dates == null ) return gaps;
-            // covered holds team|date|position keys. planned holds team|date keys, so any fill on
-            // a date counts for a team that lists no positions.
-            var covered = new HashSet<string>( StringComparer.Ordinal );
-            var planned = new HashSet<string>( StringComparer.Ordinal );
+            // covered counts fills per team|date|position key. planned counts them per team|date
+            // key, so any fill on a date counts for a team that lists no positions.
+            var covered = new Dictionary<string, int>( StringComparer.Ordinal );
+            var planned = new Dictionary<string, int>( StringComparer.Ordinal );
             if ( fills != null )
                 foreach ( UnfilledFill fill in fills )
                 {
                     // Fills without a positive team id are ignored.
                     if ( fill.TeamId <= 0 ) continue;
                     string d = fill.Date.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
-                    planned.Add( fill.TeamId.ToString( CultureInfo.InvariantCulture ) + "|" + d );
-                    covered.Add( Key( fill.TeamId, d, fill.Position ) );
+                    CountFill( planned, fill.TeamId.ToString( CultureInfo.InvariantCulture ) + "|" + d );
+                    CountFill( covered, Key( fill.TeamId, d, fill.Position ) );
                 }
             foreach ( UnfilledTeam team in teams )
             {
@@ -89,22 +105,30 @@
                 List<string> positions = team.Positions.Select( ( position ) => ( position ?? string.Empty ).Trim() )
                     .Where( position => position.Length > 0 )
                     .Distinct( StringComparer.Ordinal ).ToList();
+                Dictionary<string, int> people = PeopleNeeded( team );
                 foreach ( DateTime sunday in dates )
                 {
                     string d = sunday.Date.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
-                    // A team with no positions needs just one fill of any position on a date.
-                    // Without one, it gets a gap with an empty position.
+                    // A team with no positions needs one fill of any position on a date, or as many
+                    // as its blank need states. With fewer, it gets a gap with an empty position.
                     if ( positions.Count == 0 )
                     {
                         string key = team.TeamId.ToString( CultureInfo.InvariantCulture ) + "|" + d;
-                        if ( !planned.Contains( key ) ) gaps.Add( Make( team, sunday.Date, "" ) );
+                        int needed = NeededFor( people, "" );
+                        planned.TryGetValue( key, out int filled );
+                        if ( filled < needed ) gaps.Add( Make( team, sunday.Date, "", needed, filled ) );
                         continue;
                     }
-                    // Each listed position needs its own fill: with positions Usher and Greeter
-                    // and only Usher filled on a date, one Greeter gap is added.
+                    // Each listed position needs its own fills: with positions Usher and Greeter
+                    // and only Usher filled on a date, one Greeter gap is added. A position that
+                    // is short of several people still gives one gap, which carries the numbers.
                     foreach ( string position in positions )
-                        if ( !covered.Contains( Key( team.TeamId, d, position ) ) )
-                            gaps.Add( Make( team, sunday.Date, position ) );
+                    {
+                        int needed = NeededFor( people, position );
+                        covered.TryGetValue( Key( team.TeamId, d, position ), out int filled );
+                        if ( filled < needed )
+                            gaps.Add( Make( team, sunday.Date, position, needed, filled ) );
+                    }
                 }
             }
             return gaps;
@@ -118,17 +142,44 @@
         }
         /// <summary>
         /// Builds the same team|date|position key shape that Gaps matches on, and formats the date
-        /// the same invariant way.
+        /// the same invariant way. The number of people missing is left out on purpose, so a slot
+        /// keeps its key while it fills up.
         /// </summary>
         public static string AlertKey( int teamId, DateTime date, string position )
         {
             return Key( teamId, date.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ), position );
         }
-        static UnfilledGap Make( UnfilledTeam team, DateTime date, string position )
+        /// <summary>
+        /// Reads a team's needs into a number of people per trimmed position. Of two entries for
+        /// the same position the larger counts, and a number below 1 counts as 1.
+        /// </summary>
+        static Dictionary<string, int> PeopleNeeded( UnfilledTeam team )
+        {
+            var people = new Dictionary<string, int>( StringComparer.Ordinal );
+            foreach ( UnfilledNeed need in team.Needs )
+            {
+                string position = ( need.Position ?? string.Empty ).Trim();
+                people.TryGetValue( position, out int known );
+                people[position] = Math.Max( 1, Math.Max( known, need.People ) );
+            }
+            return people;
+        }
+        static int NeededFor( Dictionary<string, int> people, string position )
+        {
+            // A slot for which the team states nothing needs one person.
+            return people.TryGetValue( position, out int needed ) ? needed : 1;
+        }
+        static void CountFill( Dictionary<string, int> counts, string key )
+        {
+            counts.TryGetValue( key, out int known );
+            counts[key] = known + 1;
+        }
+        static UnfilledGap Make( UnfilledTeam team, DateTime date, string position, int needed, int filled )
         {
             return new UnfilledGap
             {
                 TeamId = team.TeamId, TeamName = team.Name, Date = date, Position = position,
+                Needed = needed, Filled = filled,
                 ReminderDays = team.ReminderDays, LeaderPersonId = team.LeaderPersonId,
                 AlertLeader = team.AlertLeader
             };
